Choosing a scroll direction always takes two separate steps: click a radio button, then go over to OK. Double-clicking a direction does nothing beyond selecting it, although this dialog asks a single question and people expect a double-click to choose and confirm. Double-clicking either radio button should pick that direction and act exactly as OK does. Single clicks, and a second press released away from the button, must not confirm. Dialogs that extend this one with further inputs need to switch it off, through a public `ConfirmOnDoubleClick` property that is on by default.

The dialog asks one question with two answers, and its header comment says that the OK and Cancel buttons close it. The designer block gives each radio button a name, a tab stop and a back colour setting, but no mouse handler. A double-click therefore ends up as two ordinary clicks on the same choice, and the user still has to travel to OK. For a dialog this small the trip is most of the work, and choosing plus confirming in one gesture is a familiar convention for a lone group of radio buttons.

The obvious route would be to subscribe to a double-click event on the radio buttons. That does not work in Windows Forms: RadioButton hides those events and its control styles mean they are not raised in normal use. Subclassing RadioButton to switch the styles on would work, but it means a new control type and changed field types just to learn something the mouse press already reports. MouseDown carries a click count in its event arguments, and the second press of a double-click arrives with Clicks equal to 2. So I hook MouseDown on both radio buttons and look at the count.

Confirming straight from that press is tempting, but it closes the window while the button is still held. The release would then land on whatever lies underneath, and the user could no longer back out by dragging away. I prefer to remember the radio button on the second press and act on its release, which is also how an ordinary click behaves. That takes one private field, _doubleClickedRadio, which is null except between such a press and its release.

For the confirmation itself I call PerformClick on _okButton instead of setting DialogResult on the form. The button is protected, so a derived dialog may well attach its own Click handler or disable the button while something is incomplete. PerformClick runs those handlers and does nothing when the button cannot be selected, so the double-click means exactly what OK means. Setting the result directly would create a second way out that bypasses all of that.

Take a user who double-clicks the up radio button. Today the first click checks it, the second checks it again, and the dialog stays open until OK is pressed. With the handlers in place, the first press has Clicks equal to 1 and leaves the field null, so its release confirms nothing. The second press has Clicks equal to 2 and stores _scrollUpRadio; its release inside the button finds the radio checked and presses OK. The dialog closes as accepted and ScrollDirection reads Up.

Now the same user presses a second time, changes their mind and drags off before letting go. The radio button holds the mouse capture, so it still receives the release, but with a location outside its client rectangle. The Contains test fails, the field has already been cleared, and the dialog stays open with Up selected. That matches today's result for the same movement.

A release can also go missing, for instance when another window takes the capture in the middle of a press. If the field were only ever cleared on release, it could stay set and turn a later single click into a confirmation. The press handler therefore assigns the field on every press, storing either the radio button or null. A later single press carries a count of 1 and wipes any leftover. Right and middle buttons never arm it, and the release handler ignores them.

The release handler compares the stored radio button with the sender, so a double-click on one choice can never be completed by the other. Windows only reports a double-click when both presses hit the same window, which means quick clicks on the up and then the down radio count as two single clicks anyway. The Checked test is a further safeguard: if a derived class ever stops the radio button from checking itself, we do not accept an answer the screen does not show. Without it, the caller could read a direction the user did not double-click.

The shortcut should not be forced on every dialog built from this one. Since the two buttons are protected, the class is evidently open to derivation, and a derived form with an extra input could be closed before that input is filled in. ConfirmOnDoubleClick covers that case. I make it public and settable so that a derived form's designer can show it, with a DefaultValue attribute matching the initial true so the designer does not write out a redundant assignment. System.ComponentModel is already imported, so no new using line is needed.

The flag is checked on the press, not on the release. With it off, the field is never set and the release handler falls through, so the radio buttons behave as they do now. A protected virtual getter would also serve derived classes, but code that only creates the dialog could not use it, and the designer could not set it.

Callers need no change. The scroll action creates the dialog and copies dialog.ScrollDirection into its property container, presumably after an OK result. Because the shortcut goes through the OK button, that code sees the same outcome as before, only sooner. The header comment does need a sentence, since it describes the OK and Cancel buttons as the way to close the dialog. The two event subscriptions go next to the other radio settings, in the form the designer itself writes.

Tests should raise the press and release on a radio button with chosen event arguments. They should pin down that a left press with a count of 2, released inside, triggers OK with that direction selected, and that a count of 1, a release outside the button or a right-button press does not. One more case should turn ConfirmOnDoubleClick off and expect nothing to happen. A last one should leave out the release after a double press, then send a complete single click and check that the dialog is still open.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog with two radio buttons for the scroll direction. Its OK and Cancel
  * buttons close it with the matching DialogResult. The ScrollDirection property reads and writes
- * the radio state.
+ * the radio state. Double-clicking a radio button picks that direction and presses OK, unless
+ * ConfirmOnDoubleClick is turned off.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
 		public ItemListScrollActionDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether double-clicking a direction picks it and presses the OK button.
+		/// </summary>
+		/// <remarks>
+		/// On by default. A derived dialog that asks for more than the direction should turn this
+		/// off, so that it is not closed before its other inputs are filled in.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ConfirmOnDoubleClick
+		{
+			get { return _confirmOnDoubleClick; }
+			set { _confirmOnDoubleClick = value; }
 		}
 
 		public ScrollDirection ScrollDirection
@@ -44,6 +59,40 @@
 			base.Dispose(disposing);
 		}
 
+		#region Confirming by double-click
+
+		// RadioButton does not raise its double-click events, so the second press is recognised by
+		// its click count.
+		private void DirectionRadio_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Every press overwrites the field, so a double press whose release never arrived
+			// cannot turn a later single click into a confirmation.
+			if (_confirmOnDoubleClick && e.Button == MouseButtons.Left && e.Clicks == 2)
+				_doubleClickedRadio = (RadioButton)sender;
+			else
+				_doubleClickedRadio = null;
+		}
+
+		// Confirms on the release rather than on the press, so that the user can still back out by
+		// dragging off the radio button, and the release does not reach the window underneath.
+		private void DirectionRadio_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			RadioButton radio = _doubleClickedRadio;
+			_doubleClickedRadio = null;
+
+			if (radio == sender && radio.Checked && radio.ClientRectangle.Contains(e.Location))
+			{
+				// Goes through the button so that its Click handlers run, and so that nothing
+				// happens while it is disabled.
+				_okButton.PerformClick();
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -71,6 +120,8 @@
 			this._scrollDownRadio.Name = "_scrollDownRadio";
 			this._scrollDownRadio.TabStop = true;
 			this._scrollDownRadio.UseVisualStyleBackColor = true;
+			this._scrollDownRadio.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DirectionRadio_MouseDown);
+			this._scrollDownRadio.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DirectionRadio_MouseUp);
 			// 
 			// _scrollUpRadio
 			// 
@@ -78,6 +129,8 @@
 			this._scrollUpRadio.Name = "_scrollUpRadio";
 			this._scrollUpRadio.TabStop = true;
 			this._scrollUpRadio.UseVisualStyleBackColor = true;
+			this._scrollUpRadio.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DirectionRadio_MouseDown);
+			this._scrollUpRadio.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DirectionRadio_MouseUp);
 			// 
 			// _okButton
 			// 
@@ -120,6 +173,9 @@
 		private Label label1;
 		private RadioButton _scrollDownRadio;
 		private RadioButton _scrollUpRadio;
+		private bool _confirmOnDoubleClick = true;
+		// The radio button whose second press is still held down; null at any other time.
+		private RadioButton _doubleClickedRadio;
 		protected Button _okButton;
 		protected Button _cancelButton;
 	}
